When reading or assembling loudness scaling data fails partway through a refresh, the contour element is left half torn down. The first contour graph is gone, the older child graphs are still there, and no placeholder takes their place. The refresh also counts as finished, so a later direct print does not try again and can print a report with its first measurement missing. A failed refresh should leave the graphs already shown in place, still pass its exception on, and remain outstanding so that the next queued update or direct print retries it. Successful refreshes must give the same result as today.

The trouble is in the order in which UpdateData works. It marks the throttle status as Ended, takes the size, detaches and nulls CurrentItem, and only then calls UpdateLoudnsessScalingTable, which fetches the measurement pairs and builds a container for each. Everything that can realistically fail comes after the old main item has already been thrown away.

Suppose the element shows measurement A as its main item and B as a child. DesignDataItem is null, because the last successful pass cleared it when real data arrived. Now a change event triggers a rebuild and fetching the pairs throws. Under the present lines CurrentItem is null, Children still holds the view model for B, DesignDataItem is still null, and neither the visibility check nor the MultiPageDataUpdatedEvent is reached. The element has no main graph and no placeholder, yet it still carries a stale child.

The status makes this last longer than it should. It was set to Ended before the failure, and two places read it. UpdateData returns at once for an event-driven call when the status is Ended, and PrintConditionChanged only forces a rebuild when it is not Ended. So if a direct print forces the rebuild and that rebuild fails, the throttled call that is still queued is dropped when it arrives, and a second direct print skips the rebuild as well. Only a fresh change event or a settings update gets the element out of this state. For a clinical report, a printout that lacks its first measurement is worse than one that raises an error and can be repeated.

The remedy I want is to separate building from showing. One step produces the complete new content, meaning the main container and the finished child view models, without touching CurrentItem, Children or DesignDataItem. A second step swaps it in. The swap contains only detaching handlers, clearing and filling the collection, and assigning properties, so the data access and graph construction are all behind us by the time anything visible changes.

With the same example under the new lines, BuildContent throws while A is still in CurrentItem and B is still in Children. UpdateData sets the status back to Started, writes a verbose message and rethrows. The element looks exactly as it did, the caller sees the same exception as now, and the next direct print finds a status other than Ended and calls UpdateData(true), which gets past the early return and tries again.

A simpler idea is to leave the order alone and catch the failure by falling back to the placeholder. I reject it because it discards graphs that were correct a moment ago, and because the stale children would need clearing as well. Swallowing the exception is also wrong: today it travels to whoever asked for the rebuild, and a print that cannot refresh its data should not look like a success.

It is tempting to move the assignment of Ended to after a successful build, which would make the reset on failure unnecessary. That would open a small hole. If a change event arrives while the containers are being assembled, it sets Started and queues an update, and a late assignment of Ended would overwrite that and cause the queued call to be dropped. Setting Ended first and putting Started back only on failure keeps the present behaviour for that case, so I leave the assignment where it is and say why in a comment.

Child view models deserve some care. Today AddChildren creates them as it fills the collection, after the main item has been assigned. I want them ready before the swap, so BuildContent creates them, but only after every pair has been processed. If they were created inside the loop, a failure on a later pair would leave behind view models that belong to nothing. CreateElement gives each child its parent, its container and the shared settings, and it does not use the parent's CurrentItem or Children, so running it earlier is safe. I note that condition in its comment, since it now matters.

The pairing rules must not shift. With pairs A (empty), B and C, the main item is B and the children are B's extras, then C, then C's extras, both today and afterwards. An empty container is still skipped together with its extras, and the verbose message for it stays. When the pairs are null, the result has no main item and no children, which is what the present tuple of null and an empty list expresses.

The swap keeps the existing sequence of property changes. The old container has its handlers removed and CurrentItem passes through null before the new item is assigned. Going straight from the old item to the new one would be shorter, but bindings would then see a different sequence, and I have no reason to risk that. The Children collection is also cleared and refilled rather than replaced, so anything holding a reference to it still sees the current entries. If there is no main item, the placeholder is created only when none exists, with the size taken before the rebuild, as now.

A small private type takes the place of the tuple. Item1 and Item2 were tolerable while they were consumed a few lines later, but here the result is the boundary between the two steps, and MainItem and Children say what it holds. It stays nested and private because nothing outside needs it. The constants and public properties keep their names; the report element definition, for one, uses the caption keys and the EarState name.

SettingsUpdated has one edge worth stating openly. It stores and parses the settings before it rebuilds, so if that rebuild fails the element already has the new EarState while the graphs were built for the previous one. Rolling the settings back would mean undoing the subscriptions that go with them, which is a larger step than this problem calls for. The exception still reaches the caller, and the outstanding status means a direct print builds with the new settings. I record this in the method's comment so that nobody takes it for an oversight.

Repeated failure is the other edge. If the read keeps failing, each direct print now attempts it and raises again, whereas today only the first one does. I consider that correct, because the data on screen really is out of date each time. I do not add any automatic retry, so a permanent fault cannot turn into a loop. When the first ever build fails, the constructor's placeholder is still in DesignDataItem and simply stays.

Tests should pin down the failure path first. Load two measurements, make a repository throw, trigger a rebuild, and check that CurrentItem is the same instance, Children holds the same entries, the exception comes through and no MultiPageDataUpdatedEvent is sent. Then let the repository recover, signal a direct print, and check that the content is rebuilt and the event goes out once. Beside those, one test should fix the main item and child order for the A, B, C case, and another should check that a successful rebuild with no data clears the children and brings the placeholder back.

@@ -4,7 +4,9 @@
  * the settings, parses them, subscribes to left or right data-model changes and rebuilds the
  * content. Change events pass through a throttling pre-processor into UpdateData. UpdateData pairs
  * the read models from both repositories, shows the first non-empty pair itself and wraps the
- * remaining containers as child view models. Child instances come from the internal constructor,
+ * remaining containers as child view models. The new content is built completely before it
+ * replaces the shown content, so a failed rebuild leaves the shown graphs in place.
+ * Child instances come from the internal constructor,
  * have no Children and no data subscriptions, and react only to NewPageInsertedEvent.
  */
 using System;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Set to Started when a change event is queued and to Ended when UpdateData runs, so a
-		/// queued event-driven update can be dropped once a rebuild has already happened.
+		/// queued event-driven update can be dropped once a rebuild has already happened. A failed
+		/// rebuild sets it back to Started, because the update is then still outstanding.
 		/// </summary>
 		private ThrottleStatus _throttleStatus;
 
@@ -286,7 +289,9 @@
 
         /// <summary>
         /// The order matters: ParseSettings reads _settings, and UpdateData(false) always runs
-        /// regardless of throttle status, unless Children is null.
+        /// regardless of throttle status, unless Children is null. If the rebuild fails, the new
+        /// settings are already in effect, while the graphs built with the previous settings stay
+        /// until the next successful rebuild.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
@@ -348,6 +353,10 @@
         /// Event-driven calls are skipped once the status is Ended. Example: an event sets Started,
         /// then a direct print calls UpdateData(true), which runs and sets Ended; when the
         /// throttled call arrives later it returns here.
+        /// The work is split in two: BuildContent reads and assembles everything without touching
+        /// the shown content, then ReplaceContent swaps it in. If building fails, the exception is
+        /// passed on, the shown content stays and the status returns to Started, so a queued call
+        /// or the next direct print tries again.
         /// </summary>
         private void UpdateData(bool updateByEvent)
         {
@@ -362,11 +371,39 @@
                 return;
             }
                      
+            // Ended is set before building, not after it, so an event that arrives while the
+            // containers are assembled can set Started again and its queued update is not dropped.
             _throttleStatus = ThrottleStatus.Ended;
             // The size is taken before CurrentItem is discarded, so the rebuilt containers get the
             // same size.
             var previousSize = GetSize();
 
+            ContourContent content;
+            try
+            {
+                content = BuildContent(previousSize);
+            }
+            catch (Exception e)
+            {
+                _throttleStatus = ThrottleStatus.Started;
+                _logger.WriteVerbose($"Rebuild failed, shown content is kept: {e.Message}");
+                throw;
+            }
+
+            ReplaceContent(content, previousSize);
+
+            EnsureElementConditionalVisibility();
+
+            _messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
+        }
+
+        /// <summary>
+        /// Swaps the shown content for content that is already complete. Nothing is read or
+        /// calculated here. The Children collection itself is kept and only refilled. Without a
+        /// main item the placeholder is shown, in the size of the previous content.
+        /// </summary>
+        private void ReplaceContent(ContourContent content, Size previousSize)
+        {
             if (CurrentItem != null)
             {
                 // Handlers are detached before the old container is dropped, so it no longer calls
@@ -375,38 +412,27 @@
                 CurrentItem = null;
             }
 
-            var table = UpdateLoudnsessScalingTable(previousSize);
-
             Children.Clear();
-            CurrentItem = table.Item1;
+            CurrentItem = content.MainItem;
+
             if (CurrentItem == null)
             {
                 _logger.WriteVerbose($"CurrentItem = null");
-            }
-
-            if (CurrentItem != null)
-            {
-                // Real data replaces the placeholder. The callback lets the container reach this
-                // element's Children.
-                DesignDataItem = null;
-                CurrentItem.SetEventHandlers(GetChildren);
-                AddChildren(table.Item2);
-            }
-            else if (DesignDataItem == null)
-            {
-                InitializeDesignItem(previousSize);
-            }
-
-            EnsureElementConditionalVisibility();
-
-            _messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
-        }
-
-        private void AddChildren(IList<LSCombinedContainer> newChildren)
-        {
-            foreach (var child in newChildren)
-            {
-                Children.Add(CreateElement(child));
+                if (DesignDataItem == null)
+                {
+                    InitializeDesignItem(previousSize);
+                }
+
+                return;
+            }
+
+            // Real data replaces the placeholder. The callback lets the container reach this
+            // element's Children.
+            DesignDataItem = null;
+            CurrentItem.SetEventHandlers(GetChildren);
+            foreach (var child in content.Children)
+            {
+                Children.Add(child);
             }
         }
 
@@ -416,42 +442,47 @@
         /// Pairs whose container is empty are skipped together with their extras. The first
         /// non-empty container becomes the main item (SetParentFlag); later ones are appended to
         /// children, each followed by its extras. Example: pairs A (empty), B and C give main item
-        /// B, with children = B's extras, C, C's extras. Null pairs give (null, empty list).
-        /// </summary>
-        private Tuple<LSCombinedContainer, IList<LSCombinedContainer>> UpdateLoudnsessScalingTable(Size previousSize)
-        {
-            var pairedMeasurements = GetLoudnessScalingmeasurementPairs();
-            LSCombinedContainer combinedContainer = null;
-            var children = new List<LSCombinedContainer>();
-            if (pairedMeasurements != null)
-            {
-                foreach (var pair in pairedMeasurements)
+        /// B, with children = B's extras, C, C's extras. Null pairs give content without a main
+        /// item and without children. CurrentItem, Children and DesignDataItem are not changed.
+        /// </summary>
+        private ContourContent BuildContent(Size previousSize)
+        {
+            var pairedMeasurements = GetLoudnessScalingmeasurementPairs()
+                                     ?? new List<LoudnessScalingmeasurementPair>();
+            LSCombinedContainer mainItem = null;
+            var childContainers = new List<LSCombinedContainer>();
+
+            foreach (var pair in pairedMeasurements)
+            {
+                var container = new LSCombinedContainer(_loudnessSymbolProvider);
+
+                var extraContainers = container.UpdateContourGraph(EarState, pair, _markerSize, _xAxisCaption,
+                    _yAxisCaption, previousSize);
+
+                if (container.IsEmpty(EarState))
                 {
-                    var container = new LSCombinedContainer(_loudnessSymbolProvider);
-
-                    var containers = container.UpdateContourGraph(EarState, pair, _markerSize, _xAxisCaption,
-                        _yAxisCaption, previousSize);
-
-                    if (container.IsEmpty(EarState))
-                        _logger.WriteVerbose($"loudnessContourAudiogram is empty");
-                    else
-                    {
-                        if (combinedContainer == null)
-                        {
-                            combinedContainer = container;
-                            combinedContainer.SetParentFlag();
-                        }
-                        else
-                        {
-                            children.Add(container);
-                        }
-
-                        children.AddRange(containers);
-                    }
+                    _logger.WriteVerbose($"loudnessContourAudiogram is empty");
+                    continue;
                 }
-            }
-
-            return new Tuple<LSCombinedContainer, IList<LSCombinedContainer>>(combinedContainer, children);
+
+                if (mainItem == null)
+                {
+                    mainItem = container;
+                    mainItem.SetParentFlag();
+                }
+                else
+                {
+                    childContainers.Add(container);
+                }
+
+                childContainers.AddRange(extraContainers);
+            }
+
+            // The child view models are created only after every pair has been processed, so a pair
+            // that fails leaves no view models behind that belong to no element.
+            var children = childContainers.Select(child => CreateElement(child)).ToList();
+
+            return new ContourContent(mainItem, children);
         }
 
         private List<LoudnessScalingmeasurementPair> GetLoudnessScalingmeasurementPairs()
@@ -505,8 +536,9 @@
 
         public void PrintConditionChanged(IReportPrintCondition condition)
         {
-            // A direct print with a throttled update still pending forces the rebuild now; passing
-            // true is fine because the status is not Ended at this point.
+            // A direct print with a throttled update still pending, or after a failed rebuild,
+            // forces the rebuild now; passing true is fine because the status is not Ended at this
+            // point.
             if (condition.IsDirectPrint && _throttleStatus != ThrottleStatus.Ended)
             {
                 UpdateData(true);
@@ -603,7 +635,8 @@
         /// <summary>
         /// The child gets Children = null, so its UpdateData returns immediately. Initialize still
         /// applies the shared settings, which sets EarState and MinWidth. Its null updater means it
-        /// never subscribes.
+        /// never subscribes. BuildContent calls this while the old content is still shown, so it
+        /// must not use CurrentItem or Children of this instance.
         /// </summary>
         private LSContourGroupViewModel CreateElement(LSCombinedContainer container)
         {
@@ -687,6 +720,23 @@
             return value;
         }
 
+        /// <summary>
+        /// The complete result of one rebuild, handed from BuildContent to ReplaceContent.
+        /// MainItem is null when no measurement produced a graph; Children is then empty.
+        /// </summary>
+        private sealed class ContourContent
+        {
+            public ContourContent(LSCombinedContainer mainItem, IList<LSContourGroupViewModel> children)
+            {
+                MainItem = mainItem;
+                Children = children;
+            }
+
+            public LSCombinedContainer MainItem { get; }
+
+            public IList<LSContourGroupViewModel> Children { get; }
+        }
+
         [ExcludeFromCodeCoverage]
 		private static class Lang
 		{
